When a user of the move-circuits command picks the first of the circuits being moved as the new location, the command silently throws away the rows already chosen and starts over from the source. A pre-selection is lost the same way and has to be picked again by hand. One wrong click should not cost the whole selection. The command should keep the chosen circuits, tell the user that the pick is invalid, and ask for the new location again until a different row is picked or the user cancels. Other target picks should behave as they do today.

The selection for one round is wrapped in a do/while that runs the whole selection again as long as startRowNumber equals targetRowNumber. That condition concerns only the last pick, the target, yet the loop body covers both source and target. So a target that lands on the start row discards a source that was perfectly good, and nothing in the loop tells the user why the command is back at its first question.

The pre-selection case is worse. The flag preSelection is cleared inside that same loop body, before the condition is tested. A user who prepares the rows in the editor and then misclicks the target goes into the second pass with the flag already false, so the prepared rows are not consulted again. The existing comment describes this fallback as a known consequence, but it follows from where the loop sits and is hardly something a user would want.

The cure is to put the repetition around the pick that is wrong. SelectTargetRow gets the start row and keeps asking until the target differs from it or the pick is cancelled. The outer do/while then has no purpose, and the method becomes one call followed by clearing the flag. I considered leaving the outer loop and remembering the source between passes, but that needs extra state beside preSelection and a branch to skip the source step, all to reach the same prompt.

Take a source with start "4" and count "3" from a pre-selection, where the user picks row 4 as the target and means row 9. At present "4" equals "4", the flag is false by then, and the next pass asks for the source rows again. With the new lines, the first target pick gives an error, the prompt for the new location returns, and picking row 9 yields start "4", target "9" and count "3". If the user picks row 9 straight away, both versions give those same three values and no message appears.

I want the rejection to be visible. If the same prompt simply came back, it would look as if the click had not registered. The "Invalid selection!" message with number 74952 says enough, and a Warning trace goes with it, so I see no need for a new text. This does mean a message where there is silence today, which is a deliberate change for the user.

For a block of several rows I keep the rule exactly as strict as it is: only the start row is refused. With start "3" and count "5", a target of "5" lies inside the block, and it passes the present test and the new one alike. Whether moveRows treats that as a shift by two rows or refuses it still has to be checked, so I do not decide it here. Comparing the row numbers as strings also stays, since both come from plain integers turned into text.

Cancelling remains the way out. When SelectRow returns false, at the first target prompt or a repeated one, targetRowNumber is null and the result is false, which ends the loop in Do. One side effect goes away: picking the start row as target was also an accidental way to choose a different source. After the change, the user cancels and runs the command again for that. On a sheet with a single data row no valid target exists, so cancelling is the only exit, as it effectively is now.

A test should pin down that a start-row target followed by another row asks for the source once and for the target twice, with start and count unchanged. It should do so for both a pre-selected and a picked source. It should also cover a cancel after a refused target, which must return false, and a target inside the block other than its first row, which must still be accepted by the selection. The changed methods are private, so callers that construct the command have nothing to adapt.

@@ -105,18 +105,11 @@
                 return false;
             }
 
-            // repeat the selection until the target row differs from the start row
-            do
-            {
-                if (!SelectDataRows(rowNumbers, out startRowNumber, out targetRowNumber, out nRowsToMove))
-                    return false;
-                // The flag is cleared after the first attempt whatever its outcome. If the
-                // pre-selected start equals the chosen target, the repeat therefore falls back to
-                // interactive picking.
-                if (preSelection)
-                    preSelection = false;
-            }
-            while ((startRowNumber == targetRowNumber));
+            if (!SelectDataRows(rowNumbers, out startRowNumber, out targetRowNumber, out nRowsToMove))
+                return false;
+            // The pre-selection counts for the first completed selection only, so later rounds pick
+            // their rows interactively.
+            preSelection = false;
 
             return true;
         }
@@ -125,7 +118,8 @@
         /// Gets the rows to move and then the target row. A Succeeded pre-selection skips picking.
         /// Cancelled, meaning nothing was pre-selected, falls back to picking silently. Failed
         /// shows an error first and then falls back. Any cancelled pick returns false, which ends
-        /// the loop in Do.
+        /// the loop in Do. The rows to move are chosen once per call and are kept while a wrong
+        /// target is picked again.
         /// </summary>
         private bool SelectDataRows(Dictionary<ElementId, int> rowNumbers, out string startRowNumber, out string targetRowNumber, out string nRowsToMove)
         {
@@ -152,7 +146,7 @@
             }
 
             // The target is always chosen after the source, whichever way the source was obtained.
-            return SelectTargetRow(rowNumbers, out targetRowNumber);
+            return SelectTargetRow(rowNumbers, startRowNumber, out targetRowNumber);
         }
 
         /// <summary>
@@ -253,15 +247,24 @@
             return true;
         }
 
-        private bool SelectTargetRow(Dictionary<ElementId, int> rowNumbers, out string targetRowNumber)
+        /// <summary>
+        /// Picks the target row for rows that are already chosen. Their start row is not a new
+        /// location, so picking it shows an error and asks for the target again. Returns false
+        /// with a null target when the pick is cancelled.
+        /// </summary>
+        private bool SelectTargetRow(Dictionary<ElementId, int> rowNumbers, string startRowNumber, out string targetRowNumber)
         {
             MTrace.WriteLine(MTrace.Note, "Select Target rows");
             // Passing null makes SelectRow build the same data-row filter, so the target must also
             // be a data row of this sheet.
-            if (SelectRow(rowNumbers, null, CRevString.localStr(938, "Select the new location"), out int targetIndex))
+            while (SelectRow(rowNumbers, null, CRevString.localStr(938, "Select the new location"), out int targetIndex))
             {
                 targetRowNumber = targetIndex.ToString();
-                return true;
+                if (targetRowNumber != startRowNumber)
+                    return true;
+                // Only the target is asked for again, the rows to move stay as they were chosen.
+                CRevUIUtils.errMsg(74952, "Invalid selection!");
+                MTrace.WriteLine(MTrace.Warning, "Invalid selection");
             }
             targetRowNumber = null;
             return false;
